Simplify how the riot task restores its saved count and decides whether an event counts. Restoring spells out a zero fallback that the parse already gives, and the event handler tests the event type, casts to the same type, then tests the state separately. Each rule should be stated once so it is easy to check. Counting, saving and restored values must stay exactly as they are.

Both places that set `_count` say more than they need to. In `Init`, the saved string goes through `int.TryParse`; the success branch copies `result`, and the other branch assigns 0. But `int.TryParse` already sets its out value to 0 when it fails, so both branches assign what `result` holds. In `UpdateValue`, the handler first checks that the event is a `RiotTypeChangeEvent`, then casts to that same type to read `riotState`, then compares the state against two values in a negated condition. One question, whether this event is a riot ending, is spread over two early returns and a cast.

For the restore I call `int.TryParse` and assign `result` directly, with a comment saying where the 0 comes from, because a reader who has forgotten that guarantee would otherwise suspect a missing fallback. A conditional expression would also be short, but it would still write out a zero that the parse supplies. I keep the parse on `int` and do not widen it: a saved string beyond the int range resets to 0 today, and accepting it would be a change in behaviour, not a simplification.

For the event I put the whole rule into a small private predicate, `IsRiotEnd`, built on a property pattern that matches the type and either `RiotSuccess` or `RiotFail`. Binding a variable in the existing type check would remove the cast but leave two returns and the negated pair of comparisons. With the predicate the rule reads positively, and the handler is left with one guard before the increment. The file already uses an `is not` pattern, so the `or` pattern belongs to the same language level and needs no new import.

Some examples show that results hold. A saved "7" gives 7 under the present branches and 7 under the direct assignment. A saved "abc" takes the else branch today and gives 0; afterwards `result` is 0 and is assigned. A null string and "3000000000" also fail the parse and end at 0 both ways. For events, with a count of 4, a change to `RiotFail` passes both checks today and makes it 5, and the pattern matches it too. A change to any state other than the two named ones returns early in both forms and leaves 4. A null event fails the type test now and fails the pattern later, so it is ignored either way.

The increment still comes before `SaveTaskData`, so the order that the comment there relies on is kept, and the signature of `UpdateValue` stays as it is for the registration in `Init`. A test should pin down the restored count for a valid, a missing, a non-numeric and an out-of-range string. It should also check that success and failure each add exactly one, while another riot state or another event type adds nothing and triggers no save.

@@ -27,16 +27,10 @@
         {
             base.Init(task, saveDataStr);
             _taskModel = GamePlayer.GetModel<TaskModel>();
-            // A missing, non-numeric or out-of-int-range saved string resets the count to 0.
-            if (int.TryParse(saveDataStr, out var result))
-            {
-                _count = result;
-            }
-            else
-            {
-                _count = 0;
-
-            }
+            // TryParse sets result to 0 for a missing, non-numeric or out-of-int-range saved string,
+            // so the count restarts from 0 in those cases.
+            int.TryParse(saveDataStr, out var result);
+            _count = result;
             EventEmitter.Register(typeof(RiotTypeChangeEvent), UpdateValue);
         }
 
@@ -67,14 +61,21 @@
                 base.Refresh();
             }
         }
+        /// <summary>
+        /// True only for a change to RiotSuccess or RiotFail. Any other event or state change
+        /// leaves the count alone.
+        /// </summary>
+        private static bool IsRiotEnd(Event @event)
+        {
+            return @event is RiotTypeChangeEvent
+            {
+                riotState: RiotState.RiotSuccess or RiotState.RiotFail
+            };
+        }
+
         public override void UpdateValue(Event @event)
         {
-            if (@event is not RiotTypeChangeEvent)
-                return;
-            RiotState riotState = ((RiotTypeChangeEvent)@event).riotState;
-            // Only a change to RiotSuccess or RiotFail counts, and any other state change leaves
-            // the count alone.
-            if (riotState != RiotState.RiotSuccess && riotState != RiotState.RiotFail)
+            if (!IsRiotEnd(@event))
                 return;
             // The count is increased before saving so the saved string includes this riot.
             _count++;
